A test that starts the program and then fails, times out, or never waits for it leaves that copy of the program running after the test ends. Its window stays on the test display, and it keeps files open in a folder that is being deleted. Because the tests run one after another and find the program's window by its title, a leftover copy can be found by the next test instead of its own. Disposing an installation should end every copy of the program it started that is still running. Tests should also be able to ask whether any copy still runs.

Right now `Installation` starts the program in two ways. `Start` builds a `ProcessStartInfo` for `mono` with `ExpoAcc.exe` and the arguments, and hands back whatever `Process.Start(info)` returns. `Run` wraps `Start` in a `using` block and asserts on `process.WaitForExit(120000)`. After that the class forgets the process entirely. `Dispose` only tries `Directory.Delete(Root, true)` and swallows an `IOException`. Nothing ends a program that is still running.

That is a real gap for this suite. The assembly turns off test parallelization, so the tests share one X display in sequence. The UI tests find the program's window with `xdotool search --sync --name ^Expo.Access$`. Some of them start the program with `app.Start(...)` inside a `using (Process process = ...)` and drive it through its window. If such a test fails an assertion before the program closes, disposing the `Process` object only releases the handle, and the mono process carries on. The next UI test's search then matches two windows, or matches the stale one first, and it fails for a reason unrelated to what it tests.

`Run` has the same problem in its timeout path. When the program hangs, `WaitForExit(120000)` returns false and `Assert.True` throws. The `using` disposes the `Process` object and the program is still alive. Take a run of `app.Run("NO BIL " + input)` where the program blocks on a dialog. Today the test fails after two minutes and leaves the dialog and the main window open. `Dispose` then deletes the installation root. On Linux that usually succeeds even with open files, and otherwise the `IOException` is swallowed. Either way the orphan keeps its window, and with it whatever it later writes into a folder that no longer exists. With the change, the same run fails with the same message, "ExpoAcc did not end: NO BIL …". The process has already been killed before the assertion, so no window is left behind.

The fix I want is for the installation to own what it started. The obvious approach, keeping the `Process` objects in a list, does not work here. Callers dispose them: `Run` does, and the UI tests wrap `Start` in `using`. On a disposed `Process`, `HasExited` and `Kill` throw `InvalidOperationException` because no process is associated any longer. So at start time I record plain data instead: the id and the start time.

The start time is there because an id alone is not safe to act on later. By the time a test disposes its installation, the program may have ended long ago and the kernel may have handed its pid to something else. Killing by id alone could hit an unrelated process on the test machine. When I look the id up again with `Process.GetProcessById`, I compare the fresh `StartTime` with the recorded one and only treat it as ours when they match.

Recording can fail. A program started with bad arguments may already have exited by the time `Process.StartTime` is read. That throws `InvalidOperationException`, or a `Win32Exception` when the underlying query fails. In both cases there is nothing to end later, so the failure is ignored and the process is simply not recorded. I use one exception filter for the two types, `catch (Exception e) when (...)`, rather than two catch blocks. The same filter serves the lookup and the kill. That needs `System.ComponentModel` for `Win32Exception`, so the import list grows by one line.

Finding what still runs is a small private helper. It walks the recorded entries and calls `GetProcessById`. An `ArgumentException` means the process is gone. If it is found, the helper checks `HasExited` and the start time. Entries that do not match have their fresh `Process` objects disposed straight away. The matches are returned to the caller, who owns them and disposes them. Both `Dispose` and the new query build on this helper, so the rule about what counts as "ours" lives in one place.

Ending a process means `Kill` followed by a bounded `WaitForExit(10000)`, so that the window is gone before the next test searches for it. A process can exit on its own between the check and the kill. `Kill` then throws, and that is fine, so the same filter swallows it. I do not try to kill whole trees. The program may start the stub `STATISTICHE.EXE`, and .NET Framework has no tree kill. The stubs are short-lived, and killing their parent is what removes the window the tests search for.

`Run` gets the timeout handling directly. It keeps the result of `WaitForExit(120000)` and ends the process if it is false, then asserts on the kept result with the unchanged message. A passing run behaves exactly as before. A hanging run fails after the kill, at most ten seconds later, with the same text but leaves nothing behind. `Run` stays `void`, so statement calls like `app.Run(...)` are untouched.

`Dispose` ends every still-running recorded program before it deletes the root. The delete itself keeps its `try`/`catch (IOException)` as it is. Killing first also makes the delete more likely to succeed cleanly, because the program no longer holds files in `app` or `Temp`. Tests that start the program and deliberately let `using (Installation app = ...)` tear it down keep working, now without a leak. I do not fail the test from `Dispose` when something was still running, because those UI tests rely on disposal to close the program.

For tests that want to check that the program closed after some action in its window, I add a public read-only `Running` property next to `Log`. It reports whether any program started from this installation still runs, and disposes the `Process` objects it looked up. That gives UI tests a direct assertion instead of a second xdotool search for a window that should be gone.

The comments need updating to match. The class summary says the program is started as a user would. It now also says that programs still running at disposal are ended. `Start` gets a line saying it remembers the process. `Run`'s summary says that a program which does not end in time is ended before the failure. The existing comment in `Start` about not reading the output stays true and stays as it is.

The remaining edge cases are ones I can reason about. `Running` right after `Run` returns must be false: the process has exited, so `GetProcessById` throws `ArgumentException` and it is skipped. `Dispose` after a UI test that started the program and failed must leave no window titled "Expo Access" behind. A quick test that starts a program, disposes the installation, and then runs `Xdo("search --name ^Expo.Access$")` expecting empty output would pin the whole behaviour down. Calling `Dispose` twice is harmless, because the second pass finds nothing still running and the directory delete is already tolerant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A fresh copy of the built program in the layout it expects: Root/app holds ExpoAcc.exe,
     /// the build's sibling folders (Temp, temp) beside it. The program is started as a user would.
+    /// Every copy of the program it started that still runs when it is disposed is ended first,
+    /// so that no window or open file outlives the test that made it.
     /// </summary>
     internal sealed class Installation : IDisposable
     {
@@ -24,6 +27,18 @@
         public string AppDir => Path.Combine(Root, "app");
 
         public string TempDir => Path.Combine(Root, "Temp");
+
+        /// <summary>
+        /// The programs started from this installation, known by id and start time: the callers
+        /// dispose their Process objects, and an id alone may be taken by another process later
+        /// </summary>
+        private readonly List<StartedProgram> started = new List<StartedProgram>();
+
+        private sealed class StartedProgram
+        {
+            public int Id;
+            public DateTime StartTime;
+        }
 
         public Installation(bool withTempFolder = true)
         {
@@ -84,21 +99,53 @@
             // The program's application data folder (ApplicationData) stays inside the installation
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Root, "config");
             info.EnvironmentVariables["PATH"] = Path.Combine(RepoRoot, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-            return Process.Start(info);
-        }
-
-        /// <summary>
-        /// Starts the program and waits for it to end
+            // It is remembered, so that disposal ends it if it still runs then
+            Process process = Process.Start(info);
+            Remember(process);
+            return process;
+        }
+
+        private void Remember(Process process)
+        {
+            try
+            {
+                started.Add(new StartedProgram { Id = process.Id, StartTime = process.StartTime });
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It has already ended: there is nothing left to end on disposal
+            }
+        }
+
+        /// <summary>
+        /// Starts the program and waits for it to end; one that does not end in time is ended
+        /// before the failure is reported
         /// </summary>
         public void Run(string arguments)
         {
             using (Process process = Start(arguments))
             {
-                Assert.True(process.WaitForExit(120000), "ExpoAcc did not end: " + arguments);
+                bool ended = process.WaitForExit(120000);
+                if (!ended)
+                    End(process);
+                Assert.True(ended, "ExpoAcc did not end: " + arguments);
             }
         }
 
         public string Log => File.ReadAllText(Path.Combine(AppDir, "Log", "Tools", "ExpoAccess.log"));
+
+        /// <summary>
+        /// Whether a program started from this installation still runs
+        /// </summary>
+        public bool Running
+        {
+            get
+            {
+                List<Process> running = StillRunning();
+                running.ForEach(p => p.Dispose());
+                return running.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Rows of a query on a database that the program wrote, their values joined by '|'
@@ -138,8 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// The programs started from this installation that still run; the caller disposes them
+        /// </summary>
+        private List<Process> StillRunning()
+        {
+            List<Process> running = new List<Process>();
+            foreach (StartedProgram program in started)
+            {
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(program.Id);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                bool same;
+                try
+                {
+                    same = !process.HasExited && process.StartTime == program.StartTime;
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    same = false;
+                }
+                if (same)
+                    running.Add(process);
+                else
+                    process.Dispose();
+            }
+            return running;
+        }
+
+        private static void End(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It ended by itself meanwhile
+            }
+        }
+
         public void Dispose()
         {
+            foreach (Process process in StillRunning())
+                using (process)
+                    End(process);
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
